Changing the temperature unit setting has no effect on a weather source that already exists: it keeps picking out temperatures in the unit that was set when it was built, until the source is cleared. Each fetch should give the current, high and low temperatures in the unit set in the configuration passed to that fetch, so users see the new unit at the next update.

The maps tie a key in the weather reply to a name the program uses, and three of those keys end in the unit: temp in Current, high and low in Forecast. All three are built from config.Units in InitMaps, which runs at construction, and the comment there admits that a cached instance keeps them after the setting changes. Yet GetWeather receives a Config on every call, so the current setting is already at hand when it is needed.

Take a source built with Units "c" and then a switch to "f". Today the next fetch still works with temp$c, high$c and low$c, so curTemp, High and Low stay in the old unit. With the change, that fetch finds that "$f" differs from the remembered "$c", drops the three old keys and enters temp$f, high$f and low$f under the same three names. If Units is still "c", the suffixes match and the maps are left alone.

I want one method that owns the unit keys, called both from InitMaps and from GetWeather, so the key names are written in one place. Simply assigning the new keys is not enough: temp$c and temp$f would both lead to curTemp, and which one wins would depend on how the map is read. That is why the old keys have to go first. Rebuilding all the maps through InitMaps would not help either, because it only assigns and would leave the stale keys behind. Clearing the source whenever the setting changes would put the duty on whoever changes it, while the fetch can settle it alone.

The suffix starts as null, so the first call always fills in the keys, even for an empty unit, which gives temp$ just as it does now. In GetWeather the right moment is after LoadXml succeeds and before the list of Conditions is started: a failed download or unparsable text leaves the maps untouched, and one reply is read with one unit throughout. ConFlipperWeatherSource passes its config on to the base GetWeather, so it gains the same behaviour without being touched. The base URL is a separate matter and stays as it is; the reply probably carries both units side by side, given that the unit is only part of a key. If two fetches can run at once on the same instance, the swap could disturb the other one's reading of the maps; that still has to be checked.

A test should build a source with "c", fetch a reply that holds both units with different numbers, switch the setting to "f" and fetch again from the same instance. It should pin that curTemp, High and Low all follow, that switching back to "c" restores the first numbers, and that names such as Day and curIcon do not change along the way.

@@ -27,20 +27,38 @@
             Info["current_date_time"] = "curDateTime";
 
             Current["condition"] = "curCondition";
-            // Units are fixed at construction, so Units "c" gives the key "temp$c". A cached
-            // instance keeps these keys after the setting changes, until Source.Clear.
-            Current["temp$" + config.Units] = "curTemp";
             Current["condition$icon"] = "curIcon";
 
             Forecast["condition"] = "Condition";
-            Forecast["high$" + config.Units] = "High";
-            Forecast["low$" + config.Units] = "Low";
             Forecast["name"] = "Day";
             Forecast["date"] = "Date";
             Forecast["condition$icon"] = "Icon";
             Forecast["winddir$direction"] = "WindDir";
             Forecast["uvi"] = "Uvi";
+
+            SetUnits(config);
         }
+
+        // Ending of the keys that depend on the unit setting. Null until SetUnits has run once.
+        private string unitSuffix;
+
+        // Makes the temperature keys follow config.Units, so Units "c" gives the key "temp$c".
+        // The keys of the previous unit are removed, or two keys would lead to the same name.
+        private void SetUnits(Config config) {
+            string suffix = "$" + config.Units;
+            if (suffix == unitSuffix)
+                return;
+            if (unitSuffix != null) {
+                Current.Remove("temp" + unitSuffix);
+                Forecast.Remove("high" + unitSuffix);
+                Forecast.Remove("low" + unitSuffix);
+            }
+            Current["temp" + suffix] = "curTemp";
+            Forecast["high" + suffix] = "High";
+            Forecast["low" + suffix] = "Low";
+            unitSuffix = suffix;
+        }
+
         public override Location GetWeather(string location, Config config, ref bool conection) {
             conection = true;
             XmlDocument doc = new XmlDocument();
@@ -58,6 +76,8 @@
                 xml = xml.Replace("latin1", "UTF-8");
                 readStream.Close();
                 doc.LoadXml(xml);
+                // The unit setting may have changed since this instance was built or last used.
+                SetUnits(config);
                 // List order: root-level info first, then the current conditions, then one entry
                 // per day element in document order.
                 List<Conditions> ret = new List<Conditions>();
